The survey cache only ever grows. Once a survey bundle is downloaded, its .survey file, its .hash file and its surveys.cache entry stay on disk for good. Nothing in the cache lets a user free space, drop a survey they no longer need, or clear out a copy they suspect is bad. Users should be able to remove one cached bundle, all cached bundles of one survey, or the whole cache. A survey that is open at the time must be closed cleanly first. Callers should be told whether everything was actually deleted.

The cache keeps three kinds of things in its folder. There is a bundle file per asset bundle, named by `meta.FileName`. There is a `.hash` file per bundle, written by `WriteCacheHash` as a JSON string. There is the `surveys.cache` index, written by `WriteCacheSurveys`. Every path through the class adds to these. `GetAssetBundleFile` downloads and writes the hash. `MergeSurveyWithCache` appends or replaces index entries. The `CacheSurvey` subscription merges again. Nothing ever deletes. The only pruning is the read-side filtering in `GetCacheSurveys`, which skips bundles whose files have vanished. So the only way to get rid of a cached survey today is to delete files by hand in the cache folder.

I want three public operations that match the shapes the class already deals in. One removes a single `AssetBundleMeta`. One removes a whole `Survey`, matched by `SurveyId` as `MergeSurveyWithCache` does. One clears the whole cache. Each returns a bool saying whether the files really went, because every file method here except `CopyAssetBundle` swallows errors in an empty catch. A UI built on top needs at least that much to say "could not delete".

The first complication is the open bundle. `OpenLocalAssetBundle` loads with `AssetBundle.LoadFromFileAsync`, and Unity probably keeps the file open while the bundle is loaded. On Windows a delete of that file would then fail. Even where it succeeds, the viewer would be showing a model whose source is gone. So removal has to unload first when the bundle being removed is the current one. `UnloadCurrent` already does the right thing: it saves the scene, destroys the model, clears `ViewerModel` and publishes `LoadOrUnloadModel` with `IsLoading = false`. I reuse it rather than unloading the bundle directly.

To know whether the bundle being removed is the open one, the class needs to remember which file `currentBundle` came from. `ViewerModel.Instance.CurrentMeta` is tempting, but other code can put things into `ViewerModel`, and the class deliberately keys its own behaviour off `currentBundle` rather than the model. So I add a private `currentBundleFileName`. It is set next to `currentBundle = bundle` at the end of `OpenLocalAssetBundle`, and cleared next to `currentBundle = null` in `UnloadCurrent`. Both fields change in the same places, so the name is null exactly when no bundle is held. The comment above the assignment in `OpenLocalAssetBundle` has to mention that both are set last. Removal compares `currentBundleFileName == meta.FileName` only when `currentBundle != null`.

For the deletes themselves I add a small private helper that takes a full path. If the file exists it deletes it, then returns true. If the delete throws it returns false. A missing file counts as success, because the goal is "the file is not there". This follows the file's habit of catching everything, but it reports the result instead of discarding it.

On top of that sits a per-bundle helper. It unloads if needed, deletes `<cache>/<FileName>`, and deletes the `.hash` named the way `WriteCacheHash` names it: `FileUtils.GetFileNameWithoutExtension(meta.FileName) + ".hash"`. It reports success based on the bundle file only. I delete the `.hash` even when the bundle file refuses to go. With the hash missing, `GetCacheHash` parses an empty string, and when online that will not match the server's hash. The next open of a half-removed bundle then re-downloads instead of trusting it. If instead the bundle is gone and the hash stays, `GetAssetBundleFile` sees no file and downloads anyway. Either leftover state recovers on its own.

Then comes updating the index. I could edit the list by hand, removing the bundle from the matching survey and dropping the survey if it is empty. But `GetCacheSurveys` already does exactly that filtering: it keeps only bundles whose files exist and only surveys with at least one bundle left. So after deleting files, writing `GetCacheSurveys()` back through `WriteCacheSurveys` gives the right index. It also keeps a survey whose file could not be deleted, which hand-editing would risk dropping while the file remains. The trade-off is the one `MergeSurveyWithCache` already makes. The rebuilt entries carry only `Annotations`, `SurveyId`, `Title` and the surviving bundles, so any other field in the index is lost on rewrite. That is no worse than any merge today.

For a whole survey I look the survey up in `GetCacheSurveys()` by `SurveyId` and delete the bundles listed in the cached entry. I do not use the ones on the `Survey` passed in. A survey object from the server may list bundles that were never downloaded, or omit ones that were. The index is the record of what is on disk for that survey. If no entry matches, the method returns false and touches nothing. If some files cannot be deleted, it returns false, and the rewritten index still lists those bundles, so they stay reachable and can be retried.

Clearing the whole cache calls `UnloadCurrent` unconditionally. That is safe, because it does nothing when no bundle is held, and whatever is loaded came from the cache folder. It then deletes every file `GetAvailableAssets` returns, which are the full paths of all `*.survey` files. After that it deletes every `*.hash` in the folder and finally `surveys.cache`. `GetAvailableAssets` already turns a missing folder into an empty list. I guard the hash listing with `Directory.Exists` so that a missing folder counts as an empty cache, not a failure. Any other listing error sets the result to false. I do not delete the folder itself, because `Start` only creates it when missing, and later downloads write straight into it.

Take a meta with `FileName` "site.survey" that is currently open. Today nothing can remove it. With the change, `RemoveAssetBundleFromCache` sees `currentBundleFileName` equal to "site.survey" and calls `UnloadCurrent`. That clears `ViewerModel`, publishes the unload and nulls both fields. It then deletes `<cache>/site.survey` and, going by how `WriteCacheHash` names it, probably `<cache>/site.hash`. It rewrites `surveys.cache`. If that survey had only this bundle, its entry disappears, and the method returns true.

For a second case, call `RemoveSurveyFromCache` on a survey whose `SurveyId` is not in the index. It returns false, and neither files nor index are changed. If the survey is cached with two bundles and one file is locked by another process, the call deletes the other bundle and both hash files. It keeps the survey in the index with just the locked bundle, and returns false.

None of the existing public members change signature or behaviour. `GetAssetBundleFile`, `OpenLocalAssetBundle`, `UnloadCurrent`, `GetCacheSurveys` and the static standalone helpers are called exactly as before. The only new state is the file-name field, kept in step with `currentBundle`. I also extend the header comment to say that cached bundles can be removed and that an open one is unloaded first.

A test should pin down several things. Removing the open bundle triggers exactly one unload before the file is deleted. Removing a bundle that is not open leaves `currentBundle` alone. After removal, `GetCacheSurveys` no longer lists the bundle, and lists the survey only if it still has other bundles on disk. A missing file counts as removed. `ClearCache` on an empty or missing folder returns true. After `ClearCache`, `GetAvailableAssets` and `GetCacheSurveys` are both empty.

@@ -4,6 +4,8 @@
  * current copy is on disk, checking the server hash when online and downloading when needed.
  * OpenLocalAssetBundle then loads that file and instantiates the model into ViewerModel. Only one
  * bundle is held at a time in currentBundle; loading another, or quitting, unloads it first.
+ * Cached bundles can be removed one at a time, per survey or all at once; a removed bundle that
+ * is currently open is unloaded before its file is deleted.
  * Progress uses one 0 to 1 scale: download fills 0 to 0.5, bundle loading 0.5 to 0.75, asset
  * loading 0.75 to 1.
  */
@@ -38,6 +40,11 @@
     /// only when it is set.
     /// </summary>
     AssetBundle currentBundle = null;
+    /// <summary>
+    /// FileName of the meta that currentBundle was loaded for, so removing it from the cache can
+    /// unload it first; null whenever currentBundle is null.
+    /// </summary>
+    string currentBundleFileName = null;
 
     // Start is called before the first frame update
     void Start()
@@ -102,6 +109,43 @@
         {
         }
         return availableAssets;
+    }
+
+    /// <summary>
+    /// Empties the cache: unloads the open bundle, then deletes every .survey and .hash file and
+    /// the surveys.cache index. Returns false if any of them could not be deleted.
+    /// </summary>
+    public bool ClearCache()
+    {
+        // Whatever is loaded came from the cache folder and holds its file, so it goes first.
+        UnloadCurrent();
+
+        bool removedAll = true;
+        foreach (var file in GetAvailableAssets())
+        {
+            removedAll &= DeleteCacheEntry(file);
+        }
+
+        var cacheLocation = Persistence.Instance.Settings.AssetBundleCacheLocation;
+        // A missing folder is an empty cache, not a failure.
+        if (Directory.Exists(cacheLocation))
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(cacheLocation, "*.hash"))
+                {
+                    removedAll &= DeleteCacheEntry(file);
+                }
+            }
+            catch
+            {
+                removedAll = false;
+            }
+
+            removedAll &= DeleteCacheEntry(Path.Combine(cacheLocation, "surveys.cache"));
+        }
+
+        return removedAll;
     }
 
     private Hash128 GetCacheHash(AssetBundleMeta meta)
@@ -137,6 +181,42 @@
         catch
         {
         }
+    }
+
+    // Deletes one file in the cache; a file that is already missing counts as deleted.
+    private bool DeleteCacheEntry(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Deletes a bundle's file and .hash file, unloading it first if it is the open bundle.
+    // Returns true when the bundle file is gone afterwards.
+    private bool RemoveBundleFiles(AssetBundleMeta meta)
+    {
+        if (currentBundle != null && currentBundleFileName == meta.FileName)
+        {
+            UnloadCurrent();
+        }
+
+        var cacheLocation = Persistence.Instance.Settings.AssetBundleCacheLocation;
+        bool removed = DeleteCacheEntry(Path.Combine(cacheLocation, meta.FileName));
+        // The .hash goes even if the bundle file stays, so a half-removed copy is re-downloaded
+        // next time online instead of being trusted.
+        DeleteCacheEntry(Path.Combine(
+                            cacheLocation,
+                            FileUtils.GetFileNameWithoutExtension(meta.FileName) + ".hash"));
+        return removed;
     }
 
     public List<Survey> GetCacheSurveys()
@@ -237,6 +317,42 @@
         }
 
         WriteCacheSurveys(cache);
+    }
+
+    /// <summary>
+    /// Removes one bundle from the cache and from surveys.cache, along with a survey left with
+    /// no bundles. Returns false if the bundle file could not be deleted.
+    /// </summary>
+    public bool RemoveAssetBundleFromCache(AssetBundleMeta meta)
+    {
+        bool removed = RemoveBundleFiles(meta);
+        // GetCacheSurveys keeps only bundles whose files exist, so writing its result back drops
+        // the removed bundle and any survey emptied by it.
+        WriteCacheSurveys(GetCacheSurveys());
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every bundle that surveys.cache lists for the survey with the same SurveyId, and
+    /// its entry there. Returns false if the survey is not cached or a bundle file could not be
+    /// deleted; bundles whose files remain stay in the index.
+    /// </summary>
+    public bool RemoveSurveyFromCache(Survey survey)
+    {
+        var cached = GetCacheSurveys().Find(s => s.SurveyId == survey.SurveyId);
+        if (cached == null)
+        {
+            return false;
+        }
+
+        bool removedAll = true;
+        foreach (var meta in cached.AssetBundles)
+        {
+            removedAll &= RemoveBundleFiles(meta);
+        }
+
+        WriteCacheSurveys(GetCacheSurveys());
+        return removedAll;
     }
 
     public async Task<string> GetAssetBundleFile(Survey survey, AssetBundleMeta meta,
@@ -424,8 +540,10 @@
         ViewerModel.Instance.CurrentModel = GameObject.Instantiate((GameObject)request.allAssets[0]);
         ViewerModel.Instance.CurrentCrs = Persistence.Instance.Settings.GetDefaultCrsForModel(meta);
         PubSub.Hub.Default.Publish<LoadOrUnloadModel>(new LoadOrUnloadModel() { IsLoading = true });
-        // currentBundle is set last, so a bundle that failed to load above is never recorded.
+        // currentBundle and its file name are set last, so a bundle that failed to load above is
+        // never recorded.
         currentBundle = bundle;
+        currentBundleFileName = meta.FileName;
         onFinished(true);
     }
 
@@ -450,6 +568,7 @@
             PubSub.Hub.Default.Publish<LoadOrUnloadModel>(new LoadOrUnloadModel() { IsLoading = false });
             currentBundle.Unload(true);
             currentBundle = null;
+            currentBundleFileName = null;
         }
     }
 
